Tree instances disappear the instant a single visibility check says they are occluded, and come back as soon as the next one disagrees. When a moving camera sees a tree past a thin or partial obstacle, the answer can alternate between checks and the tree visibly blinks.

We want a per-sphere setting, in seconds, for how long a sphere must stay occluded before its objects are hidden. Becoming visible again must stay immediate, and so must hiding when no camera sees the sphere. Spheres that leave the setting alone must behave exactly as they do today.

SetOccluded stores whatever it is given in occluded and calls SetActive straight away. ShouldRender then tests nCameras <= 0 || occluded, so one occluded answer is enough to take the hiding branch, provided the sphere is not cleared. Nothing here remembers how long the sphere has been occluded, so a borderline result carries the same weight as a stable one.

That matters because of where the value comes from. TreeSystemController passes numOccluded == _cameras.Count, a strict all-or-nothing comparison: if one camera changes its answer between two checks while all the others stay occluded, the boolean flips. FixedUpdate keeps asking for new checks while the sphere should be active and none is pending, so a tree at the edge of an obstacle can probably flip several times in a short while, and each flip goes directly to the renderers.

The two directions are not equally costly. Showing a tree late leaves a hole in the scene, while hiding it late only costs a little extra drawing. So I delay only the hiding side. I add a public occlusionDelay next to the other inspector fields, defaulting to 0, and a private occlusionTimer holding the time still to wait. When occluded goes from false to true, the timer is loaded with the delay; a false answer clears occluded, and the objects are eligible to render in that same call as long as a camera sees them.

I considered counting consecutive occluded answers instead of seconds. It needs less code, but its real duration would depend on how quickly the controller serves requests, which probably varies with the number of spheres, so the same value would feel different from scene to scene. Comparing against a stored Time.time is another option, but that property reads differently inside FixedUpdate than in a normal frame, and I would have to reason about which one SetOccluded runs in. A countdown reduced by Time.fixedDeltaTime avoids that question, and FixedUpdate already exists here.

The timer has to load only on the transition, not on every true. Checks repeat, so reloading it each time would keep pushing the deadline back and a properly hidden tree might never be hidden. When the countdown reaches zero, something also has to apply the result, because no new answer may arrive at that moment; UpdateOcclusionDelay therefore calls SetActive itself, once, on the step where the timer runs out. After that the timer is no longer positive and the method does nothing.

Take a delay of 0.1 with a fixed step of 0.02, one camera on the sphere, and an occluded answer followed 0.06 seconds later by a clear one. Today the first answer makes the ShouldRender condition true and the objects go off until the second arrives. With the countdown, the timer starts at 0.1 and has about 0.04 left when the clear answer comes, so the condition never becomes true and nothing blinks. With the default of 0, the timer loads 0, IsHiddenByOcclusion is true within the same call, and hiding happens exactly when it does now.

The camera count stays outside the delay: nCameras <= 0 remains its own operand, so losing the last camera hides the objects immediately even while the countdown is running. A negative delay behaves like zero because the comparison is <= 0f. As the countdown lives in FixedUpdate, it pauses when the time scale is zero, which suits a paused game, and its precision is one fixed step.

A test should pin down that a zero delay hides within the SetOccluded call, that a short occlusion never hides, that repeated true answers do not restart the wait, that a lasting occlusion hides without another answer arriving, and that removing the last camera during the wait hides at once. The comments on SetOccluded and ShouldRender also need to mention the wait, since being occluded no longer necessarily means being hidden.

@@ -24,6 +24,17 @@
         /// Booleano para definir si se debe pintar el gizmo de debug
         /// </summary>
         public bool drawGizmo = false;
+
+        /// <summary>
+        /// Segundos que la esfera debe seguir ocluida antes de
+        /// ocultar los objetos. Con 0 se ocultan al momento
+        /// </summary>
+        public float occlusionDelay = 0f;
+
+        /// <summary>
+        /// Tiempo que falta para que la oclusion actual oculte los objetos
+        /// </summary>
+        private float occlusionTimer = 0f;
 
         private bool checking = false;
         private bool cleared = false;
@@ -67,21 +78,36 @@
 
         /// <summary>
         /// Función para determinar si el gameobject está
-        /// ocluido
+        /// ocluido. Al empezar la oclusión se inicia la espera,
+        /// que no se reinicia mientras siga ocluido
         /// </summary>
         public void SetOccluded(bool set)
         {
+            if (set && !occluded)
+            {
+                occlusionTimer = occlusionDelay;
+            }
             occluded = set;
             SetActive();
         }
 
         /// <summary>
+        /// Función que determina si la oclusión ya ha durado
+        /// lo suficiente como para ocultar los objetos
+        /// </summary>
+        private bool IsHiddenByOcclusion()
+        {
+            return occluded && occlusionTimer <= 0f;
+        }
+
+        /// <summary>
         /// Función que determina si se debe pintar o no
-        /// teniendo en cuenta si está ocluido y si está limpio
+        /// teniendo en cuenta si está ocluido, una vez agotada
+        /// la espera, y si está limpio
         /// </summary>
         private bool ShouldRender()
         {
-            if (nCameras <= 0 || occluded)
+            if (nCameras <= 0 || IsHiddenByOcclusion())
             {
                 if (!cleared)
                 {
@@ -102,10 +128,29 @@
         }
 
         /// <summary>
-        /// Función para pedir una comprobación de visibilidad
+        /// Función que descuenta la espera de la oclusión y
+        /// actualiza el gameobject cuando se agota
+        /// </summary>
+        private void UpdateOcclusionDelay()
+        {
+            if (occluded && occlusionTimer > 0f)
+            {
+                occlusionTimer -= Time.fixedDeltaTime;
+                if (occlusionTimer <= 0f)
+                {
+                    SetActive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Función para avanzar la espera de la oclusión y
+        /// pedir una comprobación de visibilidad
         /// </summary>
         private void FixedUpdate()
         {
+            UpdateOcclusionDelay();
+
             if (!checking && ShouldBeActive())
             {
                 TreeSystemController.instance.RequestVisibility(this);
